Every action in the intranet documents controller spells out the full route "intranet/institucional/documentos/..." by hand, and each body awaits the service into a temporary variable only to return it on the next line. There are four copies of the shared path segment and four of the same boilerplate. Adding another document type means copying both again, and a typo in the shared part would quietly publish an endpoint at the wrong URL. The controller should state the common path once and keep each action down to its own piece. Every URL, verb and response stays exactly as it is today.

The controller has four actions: a GET and a POST for the estatuto social document, and a GET and a POST for the normas técnicas documents. Each one has a [Route] attribute whose template begins with the same literal "intranet/institucional/documentos/", followed by "estatutoSocial" or "normasTecnicas". Each body does the same thing. It awaits the matching method on _intranetDocumentosServices, stores the value in a local named result or item, and returns that local. Nothing happens between the await and the return.

The real weakness is the repeated route text. The shared segment is written four times as a string literal. A fifth document type means copying it again. If one copy differs by a single character, for example a missing "s" in documentos, the code still compiles and the endpoint still registers, but at a different URL from its siblings, and nothing in the code points that out. The body pattern matters less, but it is noise of the same kind. The temporary variable adds a line and a name and makes each action look like it might transform the value when it does not.

ASP.NET Web API attribute routing already supports a common path per controller through RoutePrefix, which lives in System.Web.Http. That namespace is imported already, so no new using is needed. With [RoutePrefix("intranet/institucional/documentos")] on the class, each action only needs [Route("estatutoSocial")] or [Route("normasTecnicas")]. The framework joins prefix and template with a slash, so the effective templates stay what they are now. I prefer this to pulling the shared segment into a const string and concatenating it in each attribute. That would still leave four places that must remember to use the constant. The prefix attribute is the framework's own way of saying "every route in this controller starts here", and it lets nobody forget.

The prefix only applies if attribute routing is enabled, but the present [Route] attributes already depend on that, so the route table probably sees no difference. A template that starts with "~/" would bypass the prefix. None of the four do, and the new ones are plain relative segments, so all of them pick it up.

For the bodies I collapse each one to a single return await of the service call. I keep the methods async and keep the declared return types, Task<DocumentoEstatutoSocial>, Task<IEnumerable<DocumentoNormasTecnicas>> and Task<DocumentoNormasTecnicas>. That way the public signatures and the way Web API serialises the results do not change. I considered dropping async and returning the service's task directly. I would rather not. It relies on the service method's task type matching the controller's declared type exactly, and the present code only shows that the awaited value converts to the return type. return await keeps the same conversion the local variable had. It also keeps exceptions surfacing through the async state machine as they do today.

Some behaviour must stay the same. GetDocumentoEstatutoSocial and SaveDocumentoEstatutoSocial share one URL and differ by verb, and the same holds for the normas técnicas pair. The [HttpGet] and [HttpPost] attributes stay on each method, so verb selection still tells them apart. The parameter named documento on the two POST actions is untouched, so body binding works as before.

Take a request of GET intranet/institucional/documentos/normasTecnicas. Today it matches the literal template on GetDocumentosNormasTecnicas, awaits GetDocumentosNormasTecnicas on the service, assigns the sequence to result and returns it. After the change the template is the prefix "intranet/institucional/documentos" plus "normasTecnicas", which is the same string, so the same action is chosen and returns the same sequence directly. A POST to intranet/institucional/documentos/estatutoSocial with a DocumentoEstatutoSocial body reaches SaveDocumentoEstatutoSocial in both versions and returns whatever the service saved.

Only a few comments need touching. The class summary, "Intranet Controller", is vague. Now that the class declares its own route root, I reword it to say the controller serves the institutional intranet documents. The method summaries still describe what each action does and stay. No constructor or service change is needed.

A routing test should pin down the four verb and URL pairs. GET and POST on intranet/institucional/documentos/estatutoSocial should reach the two estatuto social actions, and GET and POST on intranet/institucional/documentos/normasTecnicas should reach the two normas técnicas actions. A URL without the prefix, such as plain estatutoSocial, should not match. That catches a prefix that was dropped or doubled. A thin test per action that stubs the service and checks the value passes through unchanged would confirm the shorter bodies return exactly what the service returns.

@@ -9,9 +9,10 @@
 namespace REST.MediaPlanner.Controllers
 {
     /// <summary>
-    /// Intranet Controller
+    /// Controller dos documentos institucionais da intranet.
     /// </summary>
     [EnableCors("*", "*", "*")]
+    [RoutePrefix("intranet/institucional/documentos")]
     public class IntranetDocumentosController : ApiController
     {
         private readonly IntranetDocumentosServices _intranetDocumentosServices;
@@ -29,11 +30,10 @@
         /// </summary>
         /// <returns>documento de estatuto social</returns>
         [HttpGet]
-        [Route("intranet/institucional/documentos/estatutoSocial")]
+        [Route("estatutoSocial")]
         public async Task<DocumentoEstatutoSocial> GetDocumentoEstatutoSocial()
         {
-            var result = await _intranetDocumentosServices.GetDocumentoEstatutoSocial();
-            return result;
+            return await _intranetDocumentosServices.GetDocumentoEstatutoSocial();
         }
 
         /// <summary>
@@ -42,11 +42,10 @@
         /// <param name="documento"></param>
         /// <returns>salva documento.</returns>
         [HttpPost]
-        [Route("intranet/institucional/documentos/estatutoSocial")]
+        [Route("estatutoSocial")]
         public async Task<DocumentoEstatutoSocial> SaveDocumentoEstatutoSocial(DocumentoEstatutoSocial documento)
         {
-            var item = await _intranetDocumentosServices.SaveDocumentoEstatutoSocial(documento);
-            return item;
+            return await _intranetDocumentosServices.SaveDocumentoEstatutoSocial(documento);
         }
 
         /// <summary>
@@ -54,11 +53,10 @@
         /// </summary>
         /// <returns>documentos de normas técnicas</returns>
         [HttpGet]
-        [Route("intranet/institucional/documentos/normasTecnicas")]
+        [Route("normasTecnicas")]
         public async Task<IEnumerable<DocumentoNormasTecnicas>> GetDocumentosNormasTecnicas()
         {
-            var result = await _intranetDocumentosServices.GetDocumentosNormasTecnicas();
-            return result;
+            return await _intranetDocumentosServices.GetDocumentosNormasTecnicas();
         }
 
         /// <summary>
@@ -67,11 +65,10 @@
         /// <param name="documento"></param>
         /// <returns>salva documento.</returns>
         [HttpPost]
-        [Route("intranet/institucional/documentos/normasTecnicas")]
+        [Route("normasTecnicas")]
         public async Task<DocumentoNormasTecnicas> SaveDocumentoNormasTecnicas(DocumentoNormasTecnicas documento)
         {
-            var item = await _intranetDocumentosServices.SaveDocumentoNormasTecnicas(documento);
-            return item;
+            return await _intranetDocumentosServices.SaveDocumentoNormasTecnicas(documento);
         }
 
     }
